The rule set that decides which compensation sources are loaded from an FCS file states each rule away from the property it belongs to. The properties only hold values, while the rules sit in Execute, where some depend on results assigned a few statements earlier, so reordering them could silently pick up a stale answer. Each rule should be defined once, together with the property and its description, and should not depend on evaluation order. Callers must notice nothing: the same properties, the same Execute call, and the same answers for every attribute combination, including when one instance is executed again.

Execute takes the attributes of a file and fills nine boolean properties. Six of them are plain flag tests through Has. The other three are derived: LoadReverseCompensation is true when either LoadCompSpillover or LoadDfcSpillover is, LoadDefaultAutofluorescence needs reverse compensation and no keyword autofluorescence, and TransposeReverseSpillover needs reverse compensation together with TransposeSpillover. The properties themselves are empty shells with private setters, so anyone reading the description above one of them has to go down to Execute to find out what it really means.

The more serious awkwardness is that the derived values read other properties that Execute has assigned only moments before. LoadDefaultAutofluorescence is correct because LoadReverseCompensation and LoadKeywordAutofluorescence are assigned above it, and TransposeReverseSpillover is correct because TransposeSpillover is. Nothing says that this order matters. If somebody sorted the statements to match the order of the properties, TransposeReverseSpillover would be worked out before TransposeSpillover and would see false on a fresh instance, or the previous file's answer on a reused one. Reuse is a real case: RepositorySession executes the same rule set for a segment and then again for a child segment.

All nine answers are functions of one input, so I keep that input and let every property compute its answer from it. Execute then only remembers the attributes, Has tests a flag against the remembered value, and each getter holds its own rule directly under its description. The derived getters still refer to the other properties by name, because "reverse compensation and not keyword autofluorescence" reads better than a repeated flag expression, and it keeps the choice of the two spillover forms in a single place. With no intermediate results stored, there is no order left to get wrong.

I considered turning only the three derived properties into computed ones and leaving the six flag tests in Execute. That would remove the ordering trap, but it would leave three of the rules beside their properties and six in the method, with two styles to follow in one small class. Passing the attributes to a constructor would also be tidy, but callers create the object without arguments and call Execute afterwards, sometimes more than once, so that shape has to stay. I use ordinary get accessors with a return, which need no newer language version than the auto-properties already there.

Take a file whose attributes are HasDfcSpillover and HasSysSummit. Today Execute stores true for LoadDfcSpillover, LoadReverseCompensation, LoadDefaultAutofluorescence, TransposeSpillover and TransposeReverseSpillover, and false for the rest. With computed getters the same five evaluate to true and the others to false. For HasCompSpillover with HasAutofluorescence, LoadReverseCompensation and LoadKeywordAutofluorescence are true both ways, while LoadDefaultAutofluorescence is false and both transpose properties are false.

Two edges deserve care. Has compares the masked value with the whole flag, so a flag made of several bits counts only when all of them are set; I keep that comparison as it is. Before Execute is called, every property is false today. Afterwards the remembered attributes hold their default value, which has no bits set, so the answers are still false as long as none of the tested flags is defined as zero. That is probably so, since a zero flag would already make its property true for every file, but it is worth checking in the definition of FcsAttributes.

Tests should pin the combinations rather than the mechanism: each flag alone, the two spillover forms that imply reverse compensation with and without HasAutofluorescence, and HasSysSummit with and without one of those forms. One test should execute an instance with HasDfcSpillover and HasSysSummit and then execute it again with only HasFcsSpillover, expecting LoadFcsSpillover alone to be true, so that nothing carries over from the first file. Another should read a new instance before Execute and expect false throughout. Nothing should need changing in the callers, because they only read the properties and the setters are already private.

@@ -9,54 +9,57 @@
     /// </summary>
     internal sealed class FcsRuleSet
     {
-        public bool LoadBdSpillover { get; private set; }
-        public bool LoadCompSpillover { get; private set; }
-        public bool LoadDfcSpillover { get; private set; }
-        public bool LoadFcsSpillover { get; private set; }
+        private FcsAttributes _attributes;
+
+        public bool LoadBdSpillover { get { return Has(FcsAttributes.HasBdSpillover); } }
+        public bool LoadCompSpillover { get { return Has(FcsAttributes.HasCompSpillover); } }
+        public bool LoadDfcSpillover { get { return Has(FcsAttributes.HasDfcSpillover); } }
+        public bool LoadFcsSpillover { get { return Has(FcsAttributes.HasFcsSpillover); } }
 
         /// <summary>
         /// Gets whether the autofluorescence the file's own keyword gives is loaded.
         /// </summary>
-        public bool LoadKeywordAutofluorescence { get; private set; }
+        public bool LoadKeywordAutofluorescence { get { return Has(FcsAttributes.HasAutofluorescence); } }
 
         /// <summary>
         /// Gets whether the default autofluorescence is assumed: for compensated list mode that
         /// names no autofluorescence of its own.
         /// </summary>
-        public bool LoadDefaultAutofluorescence { get; private set; }
+        public bool LoadDefaultAutofluorescence
+        {
+            get { return LoadReverseCompensation && !LoadKeywordAutofluorescence; }
+        }
 
         /// <summary>
         /// Gets whether the list mode was compensated when it was acquired ($COMP or $DFC
         /// keywords), so that its compensation is kept to be reversed.
         /// </summary>
-        public bool LoadReverseCompensation { get; private set; }
+        public bool LoadReverseCompensation
+        {
+            get { return LoadCompSpillover || LoadDfcSpillover; }
+        }
 
         /// <summary>
         /// Gets whether the list-mode compensation is held transposed.
         /// </summary>
-        public bool TransposeReverseSpillover { get; private set; }
+        public bool TransposeReverseSpillover
+        {
+            get { return LoadReverseCompensation && TransposeSpillover; }
+        }
 
         /// <summary>
         /// Gets whether the file's spillover matrix is written transposed (Summit software).
         /// </summary>
-        public bool TransposeSpillover { get; private set; }
+        public bool TransposeSpillover { get { return Has(FcsAttributes.HasSysSummit); } }
 
         public void Execute(FcsAttributes attributes)
         {
-            LoadBdSpillover = Has(attributes, FcsAttributes.HasBdSpillover);
-            LoadCompSpillover = Has(attributes, FcsAttributes.HasCompSpillover);
-            LoadDfcSpillover = Has(attributes, FcsAttributes.HasDfcSpillover);
-            LoadFcsSpillover = Has(attributes, FcsAttributes.HasFcsSpillover);
-            LoadKeywordAutofluorescence = Has(attributes, FcsAttributes.HasAutofluorescence);
-            LoadReverseCompensation = LoadCompSpillover || LoadDfcSpillover;
-            LoadDefaultAutofluorescence = LoadReverseCompensation && !LoadKeywordAutofluorescence;
-            TransposeSpillover = Has(attributes, FcsAttributes.HasSysSummit);
-            TransposeReverseSpillover = LoadReverseCompensation && TransposeSpillover;
+            _attributes = attributes;
         }
 
-        private static bool Has(FcsAttributes attributes, FcsAttributes flag)
+        private bool Has(FcsAttributes flag)
         {
-            return (attributes & flag) == flag;
+            return (_attributes & flag) == flag;
         }
     }
 }
